The code in the category strip that decides how a tile looks repeats itself. The automatic tile width is worked out in two places, the pair of fill colours is parsed and assigned separately for new, selected and deselected tiles, and the default font is chosen twice in one lookup. Anyone adjusting one of these rules has to find every copy, and a missed copy gives tiles that disagree. Please state each rule once. This is a tidy-up only: fonts, colours, widths, the selection event and the public properties must behave exactly as they do today.

Three decisions make up most of a tile's look here: its font, its fill and its width. Each is written out more than once. None of the copies is wrong today, so this is not a bug hunt. The risk is in the next adjustment, when somebody changes the width arithmetic in the getter of `ItemWidth` and does not notice the same expression in the setter a few lines below.

`GetFont` is the simplest case. It declares a local called `_fontSize`, preloads it with `Constant.DEFAULT_FONT`, and then has a `SystemFont.默认` case that assigns the same constant again. The local also carries the leading underscore this class uses for fields, and it holds a `Font` while the parameter `fontSize` is the enum, so the names mislead. Returning straight from each case, with `default` giving `Constant.DEFAULT_FONT`, removes both the local and the duplicate. `SystemFont.默认` then lands in `default`, which agrees with the summary saying that unlisted values fall back to the default font.

For example, `SystemFont.小字` now sets the local to the default, overwrites it with `Constant.SMALL_FONT`, breaks and returns it; with direct returns it gives `Constant.SMALL_FONT` at once. A value outside the enum's names matches no case now and comes back as the preloaded default, and it reaches `default` afterwards with the same result. `CategoryControl` assigns `default(POSV.SystemFont)` to the main strip's `FontSize`, so whichever member that is must keep its font, and it does.

The fill is spread over three pairs of assignments. `GetItemTemplate` parses a colour string into `TileStyle.BackColor` and `TileStyle.BackColor2`, and `OnCheckedChanged` does that twice more, once per branch. I want one private method that takes the tile and two colour strings and does the parsing and both assignments. Passing strings rather than `Color` values keeps `ColorTranslator.FromHtml` inside it and the call sites short. It also keeps the order in which the first colour is parsed and assigned before the second is parsed, so a malformed second string still fails at the same point.

One detail must survive: a freshly built tile uses `_backColor1` for both halves, while a tile that loses its check gets `_backColor1` and `_backColor2`. With `BackColor1` set to "DimGray" and `BackColor2` to "Tan", a new tile is solid DimGray, and after being checked and unchecked it holds DimGray and Tan. That looks odd and may be an oversight, but it is a visible result and this work is meant to change none. A helper that read the fields itself would settle the difference silently, so it takes both colours as arguments and each caller keeps its own pair. `CategoryControl` gives the sub-category strip "DimGray" for both, so the difference does not show there.

In the checked branch the order matters as well. `_selectedItem` is set first, then the fill, and only then is `OnCategoryCheckedChanged` raised with the `ProductType` from `Tag`. A handler that looks at the selected tile therefore finds it already recoloured. I keep the fill call where the two assignments stand, ahead of the event.

The width rule sits in both accessors of `ItemWidth`: when `_autoItemWidth` is on, each stores `ContentWidth / _columns`. The tempting shortcut is to have the setter do nothing in automatic mode, since the getter recomputes anyway. That is not quite equivalent. If a caller assigns a width with automatic mode on and then switches it off before reading, the present code returns the width computed at assignment; a setter that did nothing would return whatever was cached earlier. So the setter has to go on storing the computed value.

A small private method that receives a candidate width and returns either the computed width or the candidate covers both accessors. The getter passes the cached `_itemWidth` and stores the answer; the setter passes `value`. With a content width of 628 and 4 columns, assigning 547 stores 157 and reading gives 157, before and after. With automatic width off, the same assignment stores 547 and reading returns 547, again in both forms. `CategoryControl` assigns exactly 547 with `AutoItemWidth` on, so that value goes on being ignored in favour of the computed one. The comment about integer division moves to the single place where the division happens.

I am leaving the rounded-corner border alone. It parses `_backColor1` for the border, not the fill, and appears in one case only; folding it in would make the fill method do two jobs. A general style object for tiles would also be too much for three small rules.

If tests are added, they should pin the differences that are easy to lose: the two halves of a new tile against those of a deselected one, the tile being recoloured before the event fires, and `ItemWidth` after an assignment in automatic mode followed by turning that mode off. A check of each `SystemFont` member plus one undefined value would cover the font lookup. No public member changes its signature, so callers need no attention.

@@ -269,23 +269,17 @@
         /// </summary>
         private Font GetFont(SystemFont fontSize)
         {
-            Font _fontSize = Constant.DEFAULT_FONT;
             switch (fontSize)
             {
-                case SystemFont.默认:
-                    _fontSize = Constant.DEFAULT_FONT;
-                    break;
                 case SystemFont.正常:
-                    _fontSize = Constant.NORMAL_FONT;
-                    break;
+                    return Constant.NORMAL_FONT;
                 case SystemFont.小字:
-                    _fontSize = Constant.SMALL_FONT;
-                    break;
+                    return Constant.SMALL_FONT;
                 case SystemFont.大字:
-                    _fontSize = Constant.BIG_FONT;
-                    break;
-            }
-            return _fontSize;
+                    return Constant.BIG_FONT;
+                default:
+                    return Constant.DEFAULT_FONT;
+            }
         }
         /// <summary>
         /// 得到按钮模板
@@ -316,8 +310,7 @@
            }
             button.TileStyle.TextColor = ColorTranslator.FromHtml(_textColor); 
             button.TitleTextColor = ColorTranslator.FromHtml(_textColor);
-            button.TileStyle.BackColor = ColorTranslator.FromHtml(_backColor1);
-            button.TileStyle.BackColor2 = ColorTranslator.FromHtml(_backColor1);
+            this.FillTile(button, _backColor1, _backColor1);
             button.TileStyle.BorderColor =Color.Transparent;
             button.TileStyle.BorderColor2 =Color.Transparent;
             button.TileStyle.BorderWidth = 1;
@@ -353,6 +346,15 @@
         }
 
         /// <summary>
+        /// Parses two HTML color strings and applies them as the tile's background pair.
+        /// </summary>
+        private void FillTile(DevComponents.DotNetBar.Metro.MetroTileItem tile, string color1, string color2)
+        {
+            tile.TileStyle.BackColor = ColorTranslator.FromHtml(color1);
+            tile.TileStyle.BackColor2 = ColorTranslator.FromHtml(color2);
+        }
+
+        /// <summary>
         /// Sets Checked to false and then true so CheckedChanged fires with true even when the tile
         /// was already checked; pressing the selected tile therefore raises CategoryCheckedChanged
         /// again.
@@ -373,14 +375,12 @@
             if (button.Checked)
             {
                 _selectedItem = button;
-                button.TileStyle.BackColor = ColorTranslator.FromHtml(_selectedColor);
-                button.TileStyle.BackColor2 = ColorTranslator.FromHtml(_selectedColor);
+                this.FillTile(button, _selectedColor, _selectedColor);
                 this.OnCategoryCheckedChanged(new CategoryEventArgs((ProductType)button.Tag));
             }
             else
             {
-                button.TileStyle.BackColor = ColorTranslator.FromHtml(_backColor1);
-                button.TileStyle.BackColor2 = ColorTranslator.FromHtml(_backColor2);
+                this.FillTile(button, _backColor1, _backColor2);
             }
 
         }
@@ -478,25 +478,25 @@
         {
             get
             {
-                // Integer division: 628 / 4 columns gives 157. Columns is kept at 1 or more, so
-                // this never divides by zero.
-                if (_autoItemWidth)
-                {
-                    _itemWidth = this.ContentWidth / this._columns;
-                }
+                _itemWidth = this.ResolveItemWidth(_itemWidth);
                 return _itemWidth;
             }
             set
             {
                 // While automatic width is on, the assigned value is ignored and the computed
                 // width is stored.
-                if (_autoItemWidth)
-                {
-                    _itemWidth = this.ContentWidth / this._columns;
-                    return;
-                }
-                _itemWidth = value;
-            }
+                _itemWidth = this.ResolveItemWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the computed tile width while automatic width is on, otherwise the given width.
+        /// </summary>
+        private int ResolveItemWidth(int width)
+        {
+            // Integer division: 628 / 4 columns gives 157. Columns is kept at 1 or more, so
+            // this never divides by zero.
+            return _autoItemWidth ? this.ContentWidth / this._columns : width;
         }
 
         public bool AutoPager
